The plant animations have every number fixed in code: the place drop starts at local Y 2 and bounces for half a second, the layer fades take a quarter second, the level-up cross-fade takes one second, and highlighting always tints to gray over a quarter second. Tuning the feel of a plant, or giving one kind of plant a different highlight tint, means editing code and affects every plant. These values should be adjustable per prefab in the Unity inspector. Their defaults should equal today's numbers, so that plants nobody touches look and behave exactly as they do now.

The class drives three effects with DOTween. The first is the drop-and-fade in PlaceAnimation. The second is the cross-fade in LevelUpAnimation. The third is the gray tint in Highlight and UnHighlight. Every timing and the tint color are literals inside those methods. PlaceAnimation uses 2.0f and 0.5f for the move and 0.25f for the four fades. LevelUpAnimation uses a local `duration` of 1.0f. Highlight and UnHighlight each repeat 0.25f four times, and Highlight hardcodes Color.gray. The class is a MonoBehaviour whose sprite layers are already wired up as public fields in the inspector. That makes the fixed numbers stand out as the only part of a plant's look that a designer cannot adjust on the prefab.

I want to turn these literals into public serialized fields, grouped under a header and described with tooltips. There are six of them. placeStartY is the local Y that the From move starts at. placeDropDuration is the bounce time. placeFadeDuration is the place fade time. levelUpDuration is the cross-fade time. highlightColor is the tint. highlightDuration is the tint time, used both ways. Each field initializer carries the value that stands in the code today: 2.0f, 0.5f, 0.25f, 1.0f, Color.gray and 0.25f. When Unity loads an existing prefab that has no saved value for a new field, the object keeps its initializer value. So plants that nobody touches probably behave exactly as before.

I considered reading placeStartY as an offset above the resting position rather than an absolute local Y. An offset would arguably be the nicer setting. But DOLocalMoveY(2.0f).From() starts at the absolute local Y of 2, and the existing comment says so. Switching to an offset would change where every plant starts unless its resting Y happens to be 0. I keep the absolute meaning and fix the comment so it names the field and its default, not the bare numbers 2 and 0.5 seconds.

I also considered a single shared duration for all fades. The code already uses two very different lengths: a quarter second for place and highlight, and one full second for level-up. One number cannot reproduce today's behaviour. The highlight tint uses the same length on the way in and the way out. Highlight and UnHighlight are symmetric, so one highlightDuration for both keeps them matched.

For the color, only the tint target becomes configurable. UnHighlight still returns background, highlight and foreground to Color.white, and the planter to `origin`. The restore logic does not depend on which color was applied: Highlight saves the planter color before tinting, whatever highlightColor is. With the default, Highlight sends all four layers to gray (0.5, 0.5, 0.5, 1), as now. With highlightColor set to (1, 1, 0.5, 1), the layers move to a pale yellow over highlightDuration. UnHighlight then brings the planter back to the saved origin and the other layers back to white, again over highlightDuration.

Here is a concrete place example. On a default prefab, PlaceAnimation starts the plant at local Y 2, bounces it down over 0.5 seconds, and fades the four layers in from alpha 0 over 0.25 seconds. That is identical to the present lines. Suppose a designer sets placeStartY to 1 and placeDropDuration to 0.3. The plant then starts at local Y 1 and reaches its resting Y in 0.3 seconds, while the fades still take placeFadeDuration.

The level-up change is the smallest. The local `duration` is now initialised from levelUpDuration instead of 1.0f. Both the fade-in of the main layers and the fade-out of the `_animated` twins keep reading that one local, so they stay in lockstep for any value. The rest of LevelUpAnimation is untouched: the sprite copy, the lift of the twins by the planter height divided by 100, the color resets and the DOKill calls. The level-up entry point and the public layer fields keep their names, so Place can still call skin.LevelUpAnimation() and assign skin.foreground.sprite as it does today.

Negative durations are an edge case. A negative tween length is meaningless, and I do not want to rely on how DOTween treats one. I add an OnValidate that clamps the four duration fields to at least 0 with Mathf.Max as they are edited in the inspector. OnValidate runs in the editor, which is where these values are set, so runtime code pays nothing. A duration of exactly 0 stays allowed, because a zero-length tween simply snaps to its end value. A zero highlightDuration then gives an instant tint, which seems a reasonable thing to want. placeStartY is a position, so any value is valid and it is not clamped. highlightColor is not clamped either: any color, including one with reduced alpha, is a legitimate tint.

The alpha case does interact with existing behaviour. A highlightColor with alpha below 1 makes the layers partly transparent while highlighted. UnHighlight restores alpha 1 on the white layers and the saved alpha on the planter. This matches how the planter's own tint is already treated.

The comments have to follow the code. The file header says the plant is tinted gray for highlighting. That becomes a highlight color, with a note that the timings, start height and tint are inspector settings whose defaults match the old fixed values. The PlaceAnimation comment quotes "local Y = 2" and "0.5 seconds". I rewrite it to name placeStartY and placeDropDuration, with those numbers given as defaults. The comments in Highlight and UnHighlight about completing or killing tweens talk about order, not numbers, so they stay true.

There are six places in all: the header comment, the new fields after the `_animated` renderers, the new OnValidate together with the PlaceAnimation body, the level-up duration, and the color and duration arguments in Highlight and in UnHighlight. Every one serves the same purpose of moving the fixed values into settings. None changes what happens when the settings are left alone.

A test should pin down three things. First, a freshly added PlantSkin reports the old defaults: placeStartY 2, placeDropDuration 0.5, placeFadeDuration 0.25, levelUpDuration 1, highlightColor gray and highlightDuration 0.25. Second, after Highlight with a custom highlightColor and a zero highlightDuration, all four layers carry that color at once. Third, a following UnHighlight returns the planter to the color it had before Highlight, and the other layers to white. A further check could set levelUpDuration to a small value, call LevelUpAnimation, and confirm that main layers and twins reach alpha 1 and 0 at the same time.

@@ -1,7 +1,9 @@
 /*
  * Animates a plant built from four stacked sprite layers using DOTween. It drops and fades the
- * plant in when placed, cross-fades to a duplicate layer set on level-up, and tints it gray for
- * highlighting. The "_animated" twins are used only by the level-up: they receive the current
+ * plant in when placed, cross-fades to a duplicate layer set on level-up, and tints it with a
+ * highlight color for highlighting. The timings, the drop start height and the highlight color are
+ * inspector settings whose defaults match the former fixed values (gray tint, 0.25 s fades, 1 s
+ * level-up). The "_animated" twins are used only by the level-up: they receive the current
  * sprites, then fade out while the main layers fade in. UnHighlight restores the planter tint that
  * Highlight saved in origin.
  */
@@ -20,22 +22,45 @@
     public SpriteRenderer highlight_animated;
     public SpriteRenderer foreground_animated;
 
+    [Header("Animation")]
+    [Tooltip("Local Y the plant starts at when placed, before bouncing down to its resting position.")]
+    public float placeStartY = 2.0f;
+    [Tooltip("Seconds the placed plant takes to bounce down to its resting position.")]
+    public float placeDropDuration = 0.5f;
+    [Tooltip("Seconds the layers take to fade in when the plant is placed.")]
+    public float placeFadeDuration = 0.25f;
+    [Tooltip("Seconds the level-up cross-fade between the old and new looks takes.")]
+    public float levelUpDuration = 1.0f;
+    [Tooltip("Tint applied to every layer while the plant is highlighted.")]
+    public Color highlightColor = Color.gray;
+    [Tooltip("Seconds the tint takes to move to or from the highlight color.")]
+    public float highlightDuration = 0.25f;
+
     /// <summary>
     /// Planter tint captured by Highlight; until Highlight runs it holds the default Color, which
     /// is transparent black.
     /// </summary>
     private Color origin;
 
+    private void OnValidate()
+    {
+        // A negative tween length makes no sense; clamp durations as they are typed in the inspector.
+        placeDropDuration = Mathf.Max(0.0f, placeDropDuration);
+        placeFadeDuration = Mathf.Max(0.0f, placeFadeDuration);
+        levelUpDuration = Mathf.Max(0.0f, levelUpDuration);
+        highlightDuration = Mathf.Max(0.0f, highlightDuration);
+    }
+
     public void PlaceAnimation()
     {
-        // With From, the plant starts at local Y = 2 and bounces down to its current Y over 0.5
-        // seconds.
-        transform.DOLocalMoveY(2.0f, 0.5f).From().SetEase(Ease.OutBounce);
+        // With From, the plant starts at local Y = placeStartY (2 by default) and bounces down to
+        // its current Y over placeDropDuration seconds (0.5 by default).
+        transform.DOLocalMoveY(placeStartY, placeDropDuration).From().SetEase(Ease.OutBounce);
 
-        background.DOFade(0.0f, 0.25f).From();
-        planter.DOFade(0.0f, 0.25f).From();
-        highlight.DOFade(0.0f, 0.25f).From();
-        foreground.DOFade(0.0f, 0.25f).From();
+        background.DOFade(0.0f, placeFadeDuration).From();
+        planter.DOFade(0.0f, placeFadeDuration).From();
+        highlight.DOFade(0.0f, placeFadeDuration).From();
+        foreground.DOFade(0.0f, placeFadeDuration).From();
     }
 
     public void LevelUpAnimation()
@@ -75,7 +100,7 @@
         highlight_animated.DOKill();
         foreground_animated.DOKill();
 
-        float duration = 1.0f;
+        float duration = levelUpDuration;
         background.DOFade(1.0f, duration);
         planter.DOFade(1.0f, duration);
         highlight.DOFade(1.0f, duration);
@@ -98,10 +123,10 @@
 
         origin = planter.color;
 
-        background.DOColor(Color.gray, 0.25f);
-        planter.DOColor(Color.gray, 0.25f);
-        highlight.DOColor(Color.gray, 0.25f);
-        foreground.DOColor(Color.gray, 0.25f);
+        background.DOColor(highlightColor, highlightDuration);
+        planter.DOColor(highlightColor, highlightDuration);
+        highlight.DOColor(highlightColor, highlightDuration);
+        foreground.DOColor(highlightColor, highlightDuration);
     }
 
     public void UnHighlight()
@@ -113,9 +138,9 @@
         highlight.DOKill();
         foreground.DOKill();
 
-        background.DOColor(Color.white, 0.25f);
-        planter.DOColor(origin, 0.25f);
-        highlight.DOColor(Color.white, 0.25f);
-        foreground.DOColor(Color.white, 0.25f);
+        background.DOColor(Color.white, highlightDuration);
+        planter.DOColor(origin, highlightDuration);
+        highlight.DOColor(Color.white, highlightDuration);
+        foreground.DOColor(Color.white, highlightDuration);
     }
 }
